Scrolling a report template with the mouse wheel has two faults. Devices that report fine movement, less than a full notch per event, do not scroll the page at all, because everything short of a notch is thrown away. Also, switching the template's wheel handling off has no effect, so a page being closed can still be scrolled by the wheel while it is torn down. Slow movement should add up until it scrolls, full notches should scroll as far as they do now, and switching wheel handling off should really stop it, before teardown begins.

The wheel code turns each event into a scroll step on its own. It divides e.Delta by 120 in integer arithmetic and multiplies the quotient by LargeChange. A classic wheel sends multiples of 120, so this works there. A precision touchpad or a free-running wheel sends smaller values, and for those the quotient is zero. The comment beside the calculation even says that a Delta of 60 leaves the value unchanged. Nothing remembers the part that was dropped, so any number of small events adds up to no movement.

Take Value 100 and LargeChange 10, with four events of Delta -30. Under the present lines each event computes -30 / 120, which is 0, and the bar is still at 100 after all four, although the user has turned a full notch. With a remembered remainder the gathered movement goes -30, -60, -90, -120; the fourth event completes one notch downward, the value becomes 110 and the remainder returns to 0.

Larger events lose movement too. From Value 100, a Delta of 180 followed by one of 60 gives 90 and then 90 again today, because 60 units are dropped twice. With the remainder kept, the first event gives 90 with 60 left over, and the second fills the next notch and gives 80. The total of 240 units is two notches, so 80 is the right place to end up.

The second fault is in the branch that runs when flagRegist is false. It builds a fresh lambda and subtracts that from MouseWheel. Event removal only finds a delegate with the same target and method, and a lambda written in a different place is a different method, however alike the bodies look. The subtraction therefore matches nothing and the handler attached earlier stays on. The whole second copy of the scroll logic exists only to be handed to a removal that cannot succeed.

Both faults are best solved together, since the remainder needs exactly one live handler. I keep the attached delegate in a private field, assign the lambda to it when registering, and subtract that same field when unregistering. The duplicate body then goes away, which also means the remainder logic is written once. Turning the lambda into a named method would work as well, but it would move the clamping code for no gain in behaviour, and a field also tells me whether anything is attached.

That last point matters because the method is public and can be called with true more than once. Today a second call attaches a second lambda and each notch moves the bar twice. With a field, a second call would also overwrite the only reference to the first handler and make it impossible to detach. So registering returns early when a handler is already held, and unregistering sets the field back to null so that a later registration works. Unregistering with nothing attached subtracts null, which is harmless.

For fine movement I considered scaling the step, so that a Delta of 60 would move the bar by half of LargeChange at once. I prefer gathering to whole notches. It keeps every step the size it is now, and it changes the bar's value less often, which is probably welcome since each change is likely to reposition the page content. An event that does not complete a notch simply returns and leaves the bar alone.

Direction changes need care. If 90 units have been gathered downward and the user turns back, those units should not have to be paid off first. When the new Delta and the remainder have opposite signs, the remainder is cleared before the new movement is added, so -90 followed by 30 leaves 30 rather than -60. C# division truncates toward zero and the remainder keeps the sign of the dividend, so -180 splits into one notch down and -60 left over, which is what I want in both directions.

The remainder must also not outlive the situation it belongs to. While the scroll bar is hidden, the handler already returns without scrolling; there it now clears the remainder too, so a page that later becomes scrollable does not start with a head start. Unregistering clears it for the same reason. Full notches arriving with nothing gathered give the same quotient as before: Value 1405 with Delta -240 and LargeChange 10 still computes 1425, which then comes down to 1410 when Maximum is 1420.

Once detaching works, its position in the teardown becomes important. It currently happens after the captions have been reset, late in disposeResources. The loop over the report panels comes well before that and pumps messages as it goes, so a wheel message handled in between can still scroll a page whose panels are partly gone. I move the call ahead of the panel loop. The template is closed both from the main commands and from report export, and both go through this same method, so neither caller has to change.

Moving it has one cost: if something throws after that point, the page could remain with its wheel already off. I accept that, because such a page is half torn down anyway and scrolling it is the riskier outcome. The scroll bar itself is not disabled by this; dragging it during teardown is a separate question, and I leave it alone.

A test should raise wheel events on a template with a visible bar and a known value. It should pin down that four events of -30 equal one of -120, that 180 then 60 moves two notches, that a reversal starts counting afresh, and that -240 from 1405 still ends at 1410. It should also check that registering twice moves the bar only once per notch, that nothing moves after unregistering, and that registering again afterwards brings the wheel back with no leftover movement.

@@ -37,6 +37,15 @@
         public MileRex.UserControls.UserC_Drag_Drop_Object UC_drag_drop_obj_last;
         public Panel panelMark_cur;
         /// <summary>
+        /// The attached wheel handler, kept so that the same delegate can be detached again; null
+        /// while none is attached.
+        /// </summary>
+        private MouseEventHandler userC_TempLate_MouseWheel;
+        /// <summary>
+        /// Wheel movement, in Delta units, that has not yet filled a whole notch.
+        /// </summary>
+        private int iWheelDeltaRest = 0;
+        /// <summary>
         /// Shared by every instance; initDataObject increments it before building the name, so the
         /// third template constructed is named "Cur Template name 3".
         /// </summary>
@@ -230,21 +239,42 @@
 
             if (flagRegist)
             {
+                // A second registration would move the bar twice for each notch.
+                if (this.userC_TempLate_MouseWheel != null)
+                {
+                    return;
+                }
+
                 // Scrolls the bar from the wheel only while the bar is visible; the new value is
                 // clamped to the range 0 to Maximum minus LargeChange.
-                MouseEventHandler userC_TempLate_MouseWheel = (object sender, MouseEventArgs e) =>
+                this.userC_TempLate_MouseWheel = (object sender, MouseEventArgs e) =>
                 {
                     if (!this.vScrollBar_Panel.Visible)
                     {
+                        this.iWheelDeltaRest = 0;
                         return;
                     }
 
                     int maxValue = vScrollBar_Panel.Maximum - vScrollBar_Panel.LargeChange;
-                    // Each 120-unit notch moves by one LargeChange, upward for a positive Delta;
-                    // integer division drops partial notches, so a Delta of 60 leaves the value
-                    // unchanged. Example: Value 1405, Delta -240 and LargeChange 10 give 1425,
+                    // Movement is gathered until it fills a 120-unit notch, so two events with a
+                    // Delta of 60 count as one notch. Turning back drops what was gathered.
+                    if (e.Delta * this.iWheelDeltaRest < 0)
+                    {
+                        this.iWheelDeltaRest = 0;
+                    }
+                    this.iWheelDeltaRest += e.Delta;
+                    int notchCount = this.iWheelDeltaRest / 120;
+                    this.iWheelDeltaRest %= 120;
+
+                    if (notchCount == 0)
+                    {
+                        return;
+                    }
+
+                    // Each notch moves by one LargeChange, upward for a positive Delta. Example:
+                    // Value 1405, Delta -240 with nothing gathered and LargeChange 10 give 1425,
                     // which is clamped to Maximum 1420 and then to 1410.
-                    int ScrollBarValue = vScrollBar_Panel.Value - ((e.Delta / 120) * vScrollBar_Panel.LargeChange);
+                    int ScrollBarValue = vScrollBar_Panel.Value - (notchCount * vScrollBar_Panel.LargeChange);
 
                     if (ScrollBarValue < 0)
                     {
@@ -275,39 +305,9 @@
             }
             else
             {
-                MouseEventHandler userC_TempLate_MouseWheel = (object sender, MouseEventArgs e) =>
-                {
-                    if (!this.vScrollBar_Panel.Visible)
-                    {
-                        return;
-                    }
-
-                    int maxValue = vScrollBar_Panel.Maximum - vScrollBar_Panel.LargeChange;
-                    int ScrollBarValue = vScrollBar_Panel.Value - ((e.Delta / 120) * vScrollBar_Panel.LargeChange);
-
-                    if (ScrollBarValue < 0)
-                    {
-                        ScrollBarValue = 0;
-                    }
-
-                    if (ScrollBarValue > vScrollBar_Panel.Maximum)
-                    {
-                        ScrollBarValue = vScrollBar_Panel.Maximum;
-                    }
-
-                    if (ScrollBarValue > maxValue)
-                    {
-                        ScrollBarValue = maxValue;
-                    }
-
-                    if (ScrollBarValue < 0)
-                    {
-                        ScrollBarValue = 0;
-                    }
-
-                    vScrollBar_Panel.Value = ScrollBarValue;
-                };
                 this.MouseWheel -= userC_TempLate_MouseWheel;
+                this.userC_TempLate_MouseWheel = null;
+                this.iWheelDeltaRest = 0;
             }
         }
 
@@ -345,6 +345,10 @@
                     return;
                 }
 
+                // The wheel is let go before Application.DoEvents pumps messages in the loop below,
+                // so it cannot scroll a page whose panels are partly disposed.
+                this.UserC_TempLate_MoseWheel(false);
+
                 int iCount = dataTemplate.manageObjList.list_ReportPanel.Count;
                 //释放影响GDI资源.
                 for (int i = iCount - 1; i >= 0; i--)
@@ -367,7 +371,6 @@
 
                 this.fm.dfm.flag_AddCommand = true;
                 this.resetTemplateText();
-                this.UserC_TempLate_MoseWheel(false);
 
                 // Takes back what dataAssign added, floored at 0.
                 this.fm.dfm.m_GDICount -= this._childControlsCount;
